GetResumesMaxID always returns the whole resumes table, so a caller that already holds the earlier resume rows has to load all of them again to find the few that are new. Let a caller optionally pass the highest idResume it already has and receive only the rows above it, in the same order. Calls without an argument must keep returning every row.

GetResumesMaxID has one behaviour today. It selects every row of resumes, orders by idResume and materialises the list, and both the batch and the non-batch branch do exactly that. Its own summary admits the consequence: the list grows with the whole table. GetResumeMaxID already gives callers the largest idResume, but there is no way to hand that number back, and its summary says as much. The two methods look like a pair and cannot be used as one.

I want the lower bound to be an optional argument on GetResumesMaxID. Its summary contrasts it with GetPathsMaxID and GetUserGroupsMaxID, which do filter by ID, so a field holding the bound would be the other candidate. I decide against that because the sync code calls GetResumesMaxID() with no argument and takes the full list into resumeListTemp. A field that someone sets elsewhere could silently shorten that list, whereas an argument affects only the call that passes it. The sync call compiles unchanged and gets what it gets now.

The argument has to be nullable, not a plain number defaulting to 0. With a default of 0 and a strict comparison, a row whose idResume is 0 or negative would vanish from the unfiltered call. Null therefore means no filter and keeps the present query as it stands. Since both branches need the same choice, I put it in one private helper that takes the context. The helper calls ToList itself, so in the non-batch branch the query still runs inside the using block, before the context is disposed. I also copy the nullable's value into a plain long before the lambda, which keeps the expression handed to the query provider to a simple comparison.

Take stored ids 3, 8 and 5. Today the only possible result is the rows 3, 5, 8. Afterwards a call without an argument still gives 3, 5, 8, a call with 5 gives only 8, and a call with 8 gives an empty list. GetResumeMaxID returns 0 for an empty table, and passing that 0 later returns every row with a positive id, which is what a caller starting from nothing needs.

There is one limit to state in the summary: a row changed in place keeps its idResume, so a bounded call does not report it, and deletions do not show up either. Callers that need those must keep asking for the full list, which is another reason to leave the default alone. The summary of GetResumeMaxID also becomes false and needs rewording. Tests should pin the unfiltered order, the strict bound at an existing id, the empty result at the maximum, and the same answers in batch and non-batch mode.

@@ -65,10 +65,29 @@
         }
 
         /// <summary>
-        /// Returns every resume row ordered by idResume. Unlike GetPathsMaxID and
-        /// GetUserGroupsMaxID, it applies no ID filter, so the list grows with the whole table.
-        /// </summary>
-        public List<resume> GetResumesMaxID()
+        /// Runs the resume query for GetResumesMaxID on the given context. ToList is called here,
+        /// so the rows are loaded before the caller disposes the context.
+        /// </summary>
+        private static List<resume> ReadResumesAfterID(VideoDatabaseV5 context, long? afterID)
+        {
+            if (!afterID.HasValue)
+            {
+                // Select(p => p) passes each row through unchanged; only the ordering shapes the
+                // result.
+                return context.resumes.Select(p => p).OrderBy(o => o.idResume).ToList();
+            }
+
+            long lastID = afterID.Value;
+            return context.resumes.Where(p => p.idResume > lastID).OrderBy(o => o.idResume).ToList();
+        }
+
+        /// <summary>
+        /// Returns the resume rows ordered by idResume. Without an argument every row is returned,
+        /// so the list grows with the whole table. With afterID only the rows whose idResume is
+        /// greater are returned; rows changed in place keep their idResume and are not reported.
+        /// Unlike GetPathsMaxID and GetUserGroupsMaxID, the bound is an argument, not a field.
+        /// </summary>
+        public List<resume> GetResumesMaxID(long? afterID = null)
         {
             List<resume> ListResumes = new List<resume>();
             try
@@ -76,15 +95,13 @@
                 if (!StorageHelper.IsBatchProcess)
                 { using (VideoDatabaseV5 context = videoDatabaseV5 = ConnectVideo())
                     {
-                        // Select(p => p) passes each row through unchanged; only the ordering
-                        // shapes the result.
-                        ListResumes = context.resumes.Select(p => p).OrderBy(o => o.idResume).ToList();
+                        ListResumes = ReadResumesAfterID(context, afterID);
                     }
                 }
                 else
                 {
                     // Same query through the shared batch context, which stays open afterwards.
-                    ListResumes = videoDatabaseV5.resumes.Select(p => p).OrderBy(o => o.idResume).ToList();
+                    ListResumes = ReadResumesAfterID(videoDatabaseV5, afterID);
                 }
                
             }
@@ -577,8 +594,8 @@
             return ID;
         }
         /// <summary>
-        /// Largest idResume, or 0 when resumes is empty. GetResumesMaxID ignores this value because
-        /// it applies no filter.
+        /// Largest idResume, or 0 when resumes is empty. Passed to GetResumesMaxID later, this value
+        /// limits the result to the rows with a higher idResume.
         /// </summary>
         public long GetResumeMaxID()
         {
